The menu's explain button forgets what callers ask of it. A call to hide or disable it before the button exists has no effect, and a disable made while the window is reopening is overridden when the open finishes. An enabling call made while the window is opening or closing can also make the button clickable too early or too late.

The button should honour the latest request whenever it arrives, but take clicks only while the window is fully open. Hiding should last across reopens and also keep the button disabled. Each new open should start from enabled, as reopening does today.

The two public calls, `visibleAndEnable` and `enable`, forward straight to `_explainButton` and only when it is not null. The button is created in `_procEndOpen` the first time an open completes, so there is a stretch, from construction through the whole first opening, in which both calls are silently dropped. Nothing records that they were made, and the caller gets no sign of it.

The second loss is in `_procEndOpen` itself. On later opens it calls `this.enable(true)` unconditionally, after `base._procEndOpen()`. Whatever a caller asks for during the opening, or from anything the base method may trigger, is overwritten. The third weakness mirrors it: `_procStartClose` disables the button once, but an `enable(true)` or `visibleAndEnable(true)` arriving a moment later goes straight through and undoes that. The comment there promises that the button cannot be clicked during the close, and the present code only keeps that promise if nobody calls in.

All three share a cause: the button is the only place where the state lives, and it is used for two different facts. One is what the caller wants, the other is whether the window is in a phase where clicks make sense. I want these held apart, with the button's state worked out from both. There is already a `_bVisible` field, so I give it the meaning its name suggests and add two companions: `_bRequestEnable` for the caller's enable wish and `_bAcceptClick` for the window phase. A private `_applyButtonState` is then the only place that pushes the result to the button.

A smaller option is to create the button at the first `open` instead of at its end. That shortens the null period but does not remove the unconditional enable on reopen, nor the hole during closing, and it changes when the button is built. Another is to queue the calls and replay them once the button exists. Only the latest wish matters, so a queue is more machinery for the same answer, and it still does nothing about the later opens.

The delicate point is how long a request lives. The program's main synthesis window calls `open`, `visibleAndEnable` with both values, and `enable(false)` on this menu. If I kept a disable forever, a caller that disables the button, closes the menu and opens it again would find it dead, whereas today the reopen enables it. So `open` puts `_bRequestEnable` back to true just before `_openCore`, and only disables made after that point survive to the end of the opening. I do it before `_openCore` so that it still holds if the base sequence happens to finish at once.

Visibility gets the opposite treatment. Today a reopen only calls `enable(true)` and never shows the button again, so a hide made on an existing button probably persists across a close and open. I keep that: `_bVisible` is not touched by `open`. It starts as true, because a freshly created button that nobody has hidden should appear. The consequence is that a hide made before the very first open now counts too, which is exactly the case that is dropped today.

Take a new menu where the caller runs `open()` and then `visibleAndEnable(false)` while the window is still sliding in. Under the present lines `_explainButton` is null, the call does nothing, and the button is then created without any reference to the request. Under the new lines `_bVisible` and `_bRequestEnable` both become false, `_applyButtonState` returns early because there is no button, and `_procEndOpen` creates it and applies `visibleAndEnable(false)`. A later `visibleAndEnable(true)` sets both to true and the button becomes visible and clickable.

Now take a second opening with `enable(false)` called midway. Today the button receives false, then `_procEndOpen` sends true, and it ends up clickable. With the new lines `_bRequestEnable` is false when the opening ends, `_bAcceptClick` turns true, and their conjunction is false, so the button stays disabled. If the midway call is `enable(true)` instead, the conjunction is false until the end of the opening and true from then on, so the request is delayed rather than lost.

`_applyButtonState` calls the button's own `visibleAndEnable` first because that is the call this class already uses for visibility, and by its name it sets both states. When the button should be visible I follow it with `enable` and the computed value, so during a close it may be enabled and disabled again within the same call, which I accept since no click should be handled in between. When the button is hidden I stop after the first call. This means `enable(true)` on a hidden button no longer reaches it; the wish is recorded, and showing the button enables it anyway.

I leave the condition on `_bCreateButton` as it is rather than testing the button reference. The flag stays true once the button has been made, so an open that completes after the reference is cleared does not build a second one. The comments need care as well: the header says the two calls do nothing until the button exists, and the summary on `_procEndOpen` says later opens only re-enable it. Both become false, so both are reworded.

A test should pin down a hide and a disable made before the first opening ends, a disable made during a reopening, an enabling call made after a close has started, and a disable followed by close and reopen, which must end up enabled. It should also check that a hide survives a reopen. What I still have to check is whether the main window anywhere disables the menu during an opening and counts on the end of that opening to undo it, because that disable now holds until someone enables the button or the menu is opened again.

@@ -1,9 +1,11 @@
 /*
  * An explanation menu window built on `WindowInStayOut`. The first `open` creates the `menuMc`
  * clip, adds it under the parent and hands it to the base class; every `open` then runs the base
- * open sequence. The explain button is created when the first open finishes and re-enabled after
- * later opens. It is disabled when a close starts, and its clicks raise `m_explainButtonClicked`.
- * `enable` and `visibleAndEnable` do nothing until the button exists.
+ * open sequence. The explain button is created when the first open finishes. It accepts clicks
+ * only from the end of an open to the start of the next close, and its clicks raise
+ * `m_explainButtonClicked`.
+ * `enable` and `visibleAndEnable` record what the caller wants, and the button follows that record.
+ * Visibility is kept across opens; `open` puts the enable request back to true.
  */
 using pumpkin.display;
 using System;
@@ -14,7 +16,12 @@
 	private ButtonBase _explainButton;
 	private bool _bSetuped;
 	private bool _bCreateButton;
-	private bool _bVisible;
+	// Last visibility asked for; kept across opens.
+	private bool _bVisible = true;
+	// Last enable state asked for; put back to true by `open`.
+	private bool _bRequestEnable = true;
+	// True from the end of an open to the start of the next close.
+	private bool _bAcceptClick;
 
 	public event Action m_explainButtonClicked = delegate {};
 
@@ -44,26 +51,35 @@
 		if (!this._bSetuped) {
 			this._setup();
 		}
+		// A disable from before this open must not outlive it.
+		this._bRequestEnable = true;
 		this._openCore();
 	}
 
+	/// <summary>
+	/// Can be called at any time. Visibility changes as soon as the button exists; clicks are
+	/// accepted only while the window is fully open.
+	/// </summary>
 	public void visibleAndEnable(bool bVisible)
 	{
-		if (this._explainButton != null) {
-			this._explainButton.visibleAndEnable(bVisible);
-		}
-	}
-
-	public void enable(bool bEnable)
-	{
-		if (this._explainButton != null) {
-			this._explainButton.enable(bEnable);
-		}
+		this._bVisible = bVisible;
+		this._bRequestEnable = bVisible;
+		this._applyButtonState();
 	}
 
 	/// <summary>
-	/// The first completed open creates the button; later ones only re-enable it, because
-	/// `_bCreateButton` stays true.
+	/// Can be called at any time after `open`. An enable made while the window is opening takes
+	/// effect when the open finishes, and a hidden button stays disabled.
+	/// </summary>
+	public void enable(bool bEnable)
+	{
+		this._bRequestEnable = bEnable;
+		this._applyButtonState();
+	}
+
+	/// <summary>
+	/// Only the first completed open creates the button, because `_bCreateButton` stays true. Every
+	/// completed open lets the button accept clicks, as far as the recorded requests allow.
 	/// </summary>
 	protected override void _procEndOpen()
 	{
@@ -71,18 +87,18 @@
 		if (!this._bCreateButton) {
 			this._createButton();
 		}
-		else {
-			this.enable(true);
-		}
+		this._bAcceptClick = true;
+		this._applyButtonState();
 	}
 
 	/// <summary>
-	/// The button is disabled before the base close begins, so it cannot be clicked during the
-	/// close.
+	/// The button is disabled before the base close begins. Requests made during the close are
+	/// recorded, but cannot make it clickable again.
 	/// </summary>
 	protected override void _procStartClose()
 	{
-		this.enable(false);
+		this._bAcceptClick = false;
+		this._applyButtonState();
 		base._procStartClose();
 	}
 
@@ -97,6 +113,21 @@
 		this._bSetuped = true;
 	}
 
+	/// <summary>
+	/// Brings the button in line with the recorded requests and the window phase. The enable state
+	/// is settled last, because `visibleAndEnable` on the button sets both states at once.
+	/// </summary>
+	private void _applyButtonState()
+	{
+		if (this._explainButton == null) {
+			return;
+		}
+		this._explainButton.visibleAndEnable(this._bVisible);
+		if (this._bVisible) {
+			this._explainButton.enable(this._bAcceptClick && this._bRequestEnable);
+		}
+	}
+
 	private void _createButton()
 	{
 		this._explainButton = ButtonManager.getInstance().createButton(this._wndMc.getChildByTree("menuWindowMc.explanationBtn"), new ZnCallback.ButtonCallback(this._explainButtonClicked), null, null);
